Starting an app update check gives the caller no way to tell when it is done. Refresh returns at its first await and may then run several passes in the background, but nothing reports when the whole run has finished or whether any app was updated along the way. The title bar refresh control and similar UI cannot show a busy state, disable the button, or tell the user that updates were installed. The app list should report when a refresh run begins and ends, say whether any update was installed during the run, and expose whether a run is in progress.

Today Refresh is an async void method guarded by the private flag isRefreshing. It sets the flag, walks a snapshot of App.ClientInfo.Apps, and awaits InstallAvailableUpdate on each known state. After the loop it clears the flag. If any app reported a change, or isStateListDirty was set while the pass ran, it clears the dirty flag and calls itself again. The caller gets control back at the first await, and the only trace of progress is the private isRefreshing field.

That is why callers cannot follow a run. The app calls Refresh at startup, and the title bar controls call it too, probably from a refresh button. Neither can know when the background work has stopped. Neither can know whether anything was installed, because anyAppChanged is a local that is lost once the method returns. A title bar button that should show a spinner or stay disabled while updates download has nothing to bind to.

What I want is a signal at the start of a run and a signal at its end. The end signal should carry whether any update was installed across all passes of that run. A read-only view of the running state is also needed, so a control created in the middle of a run can start in the right state. The file already exposes its notifications as public static EventHandler fields, AppAdded and AppRemoved, which the session list subscribes to with += and -=. So I add two more fields in that style. RefreshStarted is a plain EventHandler. RefreshCompleted is an EventHandler<bool> whose argument says whether an update was installed. AppAdded already uses a non-EventArgs payload, OBVIRIOApp, so a bool payload fits that pattern. For the state, an IsRefreshing property with an expression-bodied getter over isRefreshing matches how AddAppResult.Success is written.

The main difficulty is that a "run" currently exists only as a chain of recursive calls. Each call is a fresh Refresh invocation with its own anyAppChanged. Raising RefreshCompleted at the end of each call would fire once per pass, and the last call would not know that an earlier pass had installed something. I could thread an accumulator through a private helper, or keep a static "installed in this run" field. It is simpler to turn the recursion into a do/while loop inside one invocation. Then one local, anyUpdateInstalled, collects the result of every pass. RefreshStarted fires once before the loop, and RefreshCompleted fires once after it.

The loop has to keep the exact repeat rule. Under the present lines, after a pass the method repeats when anyAppChanged or isStateListDirty is true, and clears isStateListDirty just before repeating. In the new loop each pass starts with a fresh anyAppChanged. After the foreach it computes repeat as anyAppChanged || isStateListDirty, clears the dirty flag when repeat is true, and ORs anyAppChanged into anyUpdateInstalled. The dirty flag is therefore cleared in the same cases as before. When repeat is false the flag is already false. I keep the ToList snapshot and the TryGetValue check, so an app removed during an await is still skipped.

There is one small difference in timing. Under the present lines isRefreshing briefly becomes false between passes, before the recursive call sets it again. In the new lines it stays true across the whole run. That gap was never visible: the recursive call follows synchronously, with no await between clearing and setting. TryAdd reads the flag only from code that runs between awaits, so its choice between starting a refresh and setting isStateListDirty does not change. If TryAdd finishes during a run, it sets the dirty flag and the running loop adds another pass before completing, as before. I adjust TryAdd's comment so it says the extra pass happens within the current run, before RefreshCompleted is raised.

Here is an example with two stored apps, A and B, where A has an update waiting. Under the present lines, the first call installs A's update and sets anyAppChanged to true. It then clears isRefreshing and calls Refresh again. The second call finds nothing and stops, and no observer learns anything. Under the new lines, RefreshStarted fires once and IsRefreshing reads true during both passes. The first pass sets anyAppChanged and anyUpdateInstalled to true. The second pass finds nothing, so repeat is false. IsRefreshing then reads false, and RefreshCompleted fires once with true.

A second example is an empty app list, such as a fresh install that calls Refresh at startup. The foreach runs zero times, anyAppChanged is false, and isStateListDirty is false unless TryAdd set it earlier while App.IsReady was false. The loop runs once, and RefreshCompleted fires with false. If TryAdd had set the dirty flag before the app was ready, the present code runs a second, redundant pass and the new code does too. Again RefreshCompleted fires once, at the end.

Re-entrancy through the events needs thought. A RefreshStarted handler that calls Refresh hits the isRefreshing guard and returns at once, which is correct. I clear isRefreshing before raising RefreshCompleted, so a completion handler that calls Refresh again starts a new, separate run. Its own Started and Completed pair then follows. If I raised the event first, such a call would be silently ignored. A call to Refresh while a run is in progress returns early and raises nothing. The caller can read IsRefreshing to learn that the current run's RefreshCompleted will come.

Threading stays as it is. Refresh is called from UI code and has no ConfigureAwait. Its continuations probably resume on the dispatcher, so both events are likely raised on the UI thread and handlers can touch controls directly. That still has to be checked if a future caller starts Refresh from a background task. I do not add a try/finally. An exception from InstallAvailableUpdate already escapes the async void and leaves isRefreshing stuck under the present code. Changing that failure behaviour is a separate concern from reporting progress.

No caller has to change. Refresh keeps its name and its void return. The startup code and the title bar still compile and behave as before. AppAdded, AppRemoved and the States dictionary are untouched, and nothing stored in ClientInfo changes. The Refresh summary gets a sentence pointing at the new signals. The comment inside the loop that explains the repeated pass stays true and moves with the repeat condition.

A test should pin down that one run produces exactly one RefreshStarted and one RefreshCompleted, even when several passes happen. The completion argument should be true when an app installed an update in any pass, not only the last. A TryAdd during a run should add a pass without producing a second completion. IsRefreshing should be true inside a RefreshStarted handler and false inside a RefreshCompleted handler, and calling Refresh from the completion handler should start a new run.

@@ -33,11 +33,27 @@
         public static EventHandler<OBVIRIOApp> AppRemoved;
 
         /// <summary>
+        /// Raised once when a Refresh run begins, before its first pass.
+        /// </summary>
+        public static EventHandler RefreshStarted;
+
+        /// <summary>
+        /// Raised once when a Refresh run ends, after its last pass. The argument is true when any
+        /// app installed an update in any pass of that run.
+        /// </summary>
+        public static EventHandler<bool> RefreshCompleted;
+
+        /// <summary>
         /// isRefreshing keeps Refresh passes from overlapping. isStateListDirty records an app
         /// added during a pass, so another pass follows.
         /// </summary>
         static bool isRefreshing;
         static bool isStateListDirty;
+
+        /// <summary>
+        /// True from RefreshStarted until RefreshCompleted, across all passes of the run.
+        /// </summary>
+        public static bool IsRefreshing { get => isRefreshing; }
 
         static Process runningApp;
 
@@ -65,7 +81,7 @@
                     States.Add(appObj._Id, state);
 
                     // A refresh starts at once only when none is running and App.IsReady.
-                    // Otherwise the running pass repeats once it ends.
+                    // Otherwise the running run takes another pass before RefreshCompleted.
                     if (!isRefreshing && App.IsReady)
                     {
                         Refresh();
@@ -109,37 +125,48 @@
         }
 
         /// <summary>
-        /// As async void, it returns to the caller at its first await, and the pass continues in
-        /// the background.
+        /// As async void, it returns to the caller at its first await, and the run continues in
+        /// the background. Callers learn of its end through RefreshCompleted or IsRefreshing.
         /// </summary>
         public async static void Refresh()
         {
             if (isRefreshing) return;
 
             isRefreshing = true;
-            bool anyAppChanged = false;
-            
-            // ToList takes a snapshot, so apps added or removed during the awaits do not disturb
-            // the loop.
-            foreach (var app in App.ClientInfo.Apps.ToList())
-            {
-                if (States.TryGetValue(app._Id, out var state) && await state.InstallAvailableUpdate())
-                {
-                    anyAppChanged = true;
-                }
-            }
-            
-            isRefreshing = false;
-
-            // update states
-            if (anyAppChanged || isStateListDirty)
-            {
-                isStateListDirty = false;
+            RefreshStarted?.Invoke(null, EventArgs.Empty);
+
+            bool anyUpdateInstalled = false;
+            bool repeat;
+
+            do
+            {
+                bool anyAppChanged = false;
+
+                // ToList takes a snapshot, so apps added or removed during the awaits do not
+                // disturb the loop.
+                foreach (var app in App.ClientInfo.Apps.ToList())
+                {
+                    if (States.TryGetValue(app._Id, out var state) && await state.InstallAvailableUpdate())
+                    {
+                        anyAppChanged = true;
+                    }
+                }
+
                 // For example, if one app installed an update, another full pass checks every app
                 // again. The passes stop once no app installs anything and nothing was added
                 // meanwhile.
-                Refresh();
-            }
+                repeat = anyAppChanged || isStateListDirty;
+                if (repeat)
+                {
+                    isStateListDirty = false;
+                }
+                anyUpdateInstalled = anyUpdateInstalled || anyAppChanged;
+            }
+            while (repeat);
+
+            // Cleared first, so a RefreshCompleted handler may start a new run.
+            isRefreshing = false;
+            RefreshCompleted?.Invoke(null, anyUpdateInstalled);
         }
         
         public static bool Delete (string appId)
